The object info window only rebuilds its perk rows cleanly if it is closed first. If it is opened again while still open, the previous object's perk groups stay and the new ones pile up beside them. There is also no way to bring an open window up to date after the object it shows has changed. We want to open another object over the current one, ask the open window to re-read its object without touching visibility or the UI pause, and find out which object is on screen. Asking a closed window to update must do nothing.

The window has one way in and one way out. Open stores the object, calls UpdateView and sets the window active; Close hides it and releases the perk rows and groups. The comment in Close says outright that the release happens there and not at the start of UpdateView, so each Open relies on a Close having come before it. That is a contract on callers which nothing in Open enforces.

The sections also disagree with each other. UpdateStats starts with _attributeInfoPrefabsContainer.Clear(), so attribute rows survive any number of rebuilds without doubling. The title is simply assigned over. Perk rows and groups are the odd ones out: UpdateView goes straight to the title and never releases them. So a rebuild on an open window is right for two kinds of content and wrong for the third.

Take object A, whose perks produce one group with two rows, and object B, which produces one group with one row. With the present lines, Open(A) followed directly by Open(B) leaves the title and the stats of B, but two groups and three perk rows, two of which belong to A. With ClearPerkInfo running first in UpdateView, the same two calls end with one group and one row, all from B.

The second example is the same object again. Suppose A gains a perk while the window is open, so that it should now have three rows. Today the only clean route is Close followed by Open, which hides the window and drops and re-registers the pause blocker just to redraw some text. Calling Open(A) alone gives two old rows plus three new ones, five in all, under two groups. After the change, a refresh yields three rows under one group, and neither the active state nor the blocker is touched.

The root fix is therefore to let UpdateView own its starting state. I could put the release in Open, guarded by whether the window is active, but then the refresh path would need its own copy and the next rebuild path could forget it again. UpdateView is the point every rebuild passes through, and it matches how UpdateStats already treats its own rows. I keep the release in Close too, because a hidden window has no reason to hold on to perk rows, and dropping it would change what Close does today.

Running the release twice in the ordinary Close then Open sequence has to be harmless. ClearPerkInfo deactivates the recorded rows and forgets them, so the second pass finds no recorded row and cannot deactivate one twice. What remains is clearing a group container that is already empty. The attribute container is cleared the same way on the very first build, before it has held anything, and the group container is probably the same kind of object, so I expect that to be safe.

On top of that I add a public Refresh with no parameters. It re-reads the stored object, which is what a caller needs when the object has changed underneath the window. Passing a different object remains the job of Open, and that now works on an open window as well. I prefer this to an optional flag on Open, because a refresh must not show a hidden window, whereas Open always does.

The closed case needs care, because Close does not reset _currentInfoObject. Without a check, a refresh after Close would build rows for the last object inside a hidden window, and a refresh before any Open would fail on a missing object. Testing gameObject.activeSelf covers both, since I treat being active as being open. I know that tests in the program already read activeSelf on the instance to decide whether the window is up, so this uses the same notion. Refresh also returns when IsDisposing is set, as Close does, because creating rows during teardown would be pointless.

Callers also need to know what is on screen, otherwise code that changes one unit would refresh a window showing another. ShownObject returns the stored object while the window is active and null otherwise, so the leftover reference after Close never leaks out as if it were displayed. It is read-only; Open stays the only place that chooses the object. I considered having Refresh take the changed object and compare it, but that would settle an equality rule on behalf of every caller, and a plain property leaves that choice to them.

Existing callers keep their signatures: the controller code calls Open(objectInfo) and Close() on the instance, and both still compile and do the same work in the usual order. The one visible difference for them is the wanted one, that opening over an open window replaces the perk content. Several comments become false or incomplete with this, namely the header summary, the remarks in Open and Close, the one in UpdateStats claiming only Close clears perk rows, and the summary of ClearPerkInfo, so they have to be rewritten along with the code.

Two things still have to be checked outside these lines. Open registers the pause blocker each time it runs, so opening over an open window registers the same instance id again, exactly as it does today; since it is keyed by id, one removal in Close probably suffices. Also, if clearing the group container destroys headers with a delay, the old ones could linger until the end of the frame, which would now happen on a visible window. Attribute rows would already behave that way, so I do not add special handling.

A test should pin the transitions rather than the layout. Open A, open B without closing, and check that only B's groups and rows are active and that ShownObject is B. Then change B, refresh, and check that the rows match the new state with no duplicates and that activeSelf is still true. After Close, ShownObject should be null, and a refresh should leave the window hidden with no perk rows. The plain Open, Close, Open sequence deserves a case as well, since it now passes through the release three times, the last two in a row.

@@ -2,8 +2,12 @@
  * Shows a details window for whatever IObjectInfo is passed to Open: title, element, experience
  * bar, description, perk-style groups and attribute stats. Open stores the object, rebuilds every
  * section through UpdateView, shows the window and registers a UI-pause blocker under the window's
- * instance id. Close hides the window, releases the perk rows and groups, and removes that
- * blocker. Every section reads only from _currentInfoObject, so it must be set before UpdateView
+ * instance id. Refresh rebuilds the same sections for the object already on screen and leaves
+ * visibility and the blocker alone. Close hides the window, releases the perk rows and groups,
+ * and removes that blocker. UpdateView releases the perk rows and groups of the previous build
+ * before it starts, so Open may also be called on a window that is already open, to replace the
+ * object it shows.
+ * Every section reads only from _currentInfoObject, so it must be set before UpdateView
  * runs. Rows come from three containers built in Awake (perk rows, perk group headers, attribute
  * rows), and sections with nothing to show are hidden or not created.
  */
@@ -36,6 +40,12 @@
         /// </summary>
         public static ObjectInfoWindow Instance { get; private set; }
 
+        /// <summary>
+        /// The object on screen, or null while the window is closed. Code that changes an object
+        /// can compare it with this one to decide whether a Refresh is needed.
+        /// </summary>
+        public IObjectInfo ShownObject => gameObject.activeSelf ? _currentInfoObject : null;
+
         [Header("Perks")]
         [SerializeField] PerkInfoPrefab _perkInfoPrefab;
         [SerializeField] PerkGroupInfoPrefab _perkGroupInfoPrefab;
@@ -85,8 +95,9 @@
         public void Open(IObjectInfo infoObject)
         {
             _currentInfoObject = infoObject;
-            // The view is filled while the window is still inactive, so it becomes visible already
-            // showing the new object.
+            // A closed window is filled while it is still inactive, so it becomes visible already
+            // showing the new object. An open one is refilled in place: UpdateView releases the
+            // perk rows of the previous object before it builds the new ones.
             UpdateView();
             gameObject.SetActive(true);
 
@@ -104,15 +115,43 @@
 
             gameObject.SetActive(false);
 
-            // Perk rows and groups are released here, not at the start of UpdateView, so each Open
-            // relies on the previous one having been followed by Close.
+            // Perk rows and groups are released as soon as the window is hidden, so a closed
+            // window holds none. UpdateView releases them as well, for rebuilds that no Close
+            // precedes.
             ClearPerkInfo();
 
             GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
         }
 
+        /// <summary>
+        /// Rebuilds every section from the object already on screen, for callers that changed it
+        /// while the window is open. Visibility and the UI-pause blocker stay as they are. To show
+        /// a different object, call Open instead.
+        /// </summary>
+        public void Refresh()
+        {
+            // As in Close, nothing is touched while IsDisposing is set.
+            if (IsDisposing)
+                return;
+
+            // _currentInfoObject outlives Close, so the active state decides whether there is
+            // anything to refresh. A closed window stays closed and gets no rows.
+            if (!gameObject.activeSelf)
+                return;
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Fills the whole window from _currentInfoObject. Safe to run repeatedly: whatever the
+        /// previous build left behind is released or overwritten.
+        /// </summary>
         void UpdateView()
         {
+            // Does nothing visible after a Close, which has already released the perk rows; on an
+            // open window it keeps old groups from piling up next to the new ones.
+            ClearPerkInfo();
+
             _title.text = _currentInfoObject.Title;
 
             UpdateElementView(_currentInfoObject.ElementInfo);
@@ -150,8 +189,8 @@
 
         void UpdateStats()
         {
-            // Attribute rows are cleared on every rebuild, unlike perk rows, which only Close
-            // clears.
+            // Attribute rows are cleared here on every rebuild; the perk rows have their own
+            // release at the start of UpdateView.
             _attributeInfoPrefabsContainer.Clear();
 
             // Per-section row counts; each one decides whether that section's outer container is
@@ -389,7 +428,8 @@
 
         /// <summary>
         /// Deactivates every recorded perk row, forgets them, then clears the group container so
-        /// the next Open starts from no groups.
+        /// the next build starts from no groups. Runs on Close and at the start of UpdateView;
+        /// since the rows are forgotten, a second run in a row deactivates none of them again.
         /// </summary>
         void ClearPerkInfo()
         {
